When a configuration is copied, a key that sits under the camera or audio input prefix but has no readable input number, such as video.input.[].caption, is not recognised as an input key. It is handled as an ordinary setting, so it can be copied even when no camera or sound is selected. Such keys should count as belonging to an input that is not selected and be left out, except that camera cell-number keys should follow the server settings choice as other cell-number keys do. Keys with readable numbers, and what the public camera-key check answers, must stay the same.

The filter decides each key through a chain in which the first matching test wins, so a key that slips past its own branch is judged by whatever comes later. The camera and audio branches are entered through этоНастройкаКамеры and этоНастройкаЗвука, and both rest on этоНастройкаИсточника. That helper answers two questions with one boolean: whether the key starts with the input prefix, and whether a number can be read after it.

The trouble lies in mixing those answers. When the prefix matches but int.Parse throws, the catch returns false, the same value as for a key that has nothing to do with inputs. The chain then takes it as not a camera key and not an audio key, and the key moves on to the fallback for ordinary settings. The index is left at -1, evidently meant as an impossible input, but the branches that would compare it with the selection are never entered.

Take video.input.[].caption with no camera selected and names allowed. Under the present lines the prefix matches, the loop meets the closing bracket at once, the digit string stays empty, int.Parse throws and the helper returns false. The camera branch is skipped, the audio prefix does not match, and the key ends up with the ordinary settings, where only the name choice is left to stop it. It is therefore copied although its camera is plainly not chosen.

A long run of digits behaves the same way. In video.input.[99999999999].caption the digits are collected correctly, but the value is larger than an int can hold, so int.Parse overflows and the catch again turns a recognisable camera key into an unrecognised one. The audio side shares the helper, so audio.input.[].caption has the same gap against the sound selection.

I want to split the two questions. Whether a key belongs to the camera or audio branch depends on the prefix alone, through этоКлючКамеры and a simplified этоНастройкаЗвука. The number comes separately from прочитатьНомерИсточника, which returns -1 whenever no usable number follows the prefix. The branch is then always entered for a prefixed key, and the -1 goes to the same selection check as any other index, where it cannot match an entry.

With that in place, video.input.[].caption enters the camera branch with номерКамеры equal to -1. It is not a cell-number key, so it reaches the selection check and is rejected. The overflowing key takes the same route, since TryParse reports failure and the reader gives -1. For video.input.[12].caption the reader stops at the bracket and gives 12, exactly what the present loop gives, so its outcome still depends on whether camera 12 is selected.

The smallest alternative would be to have этоНастройкаИсточника return true after a failed parse. I reject it because этоНастройкаКамеры is public and static and probably has callers elsewhere that take true to mean the index is usable. Handing them true together with -1 could send them into an array with a bad index. So that method keeps its contract: it returns true only when the number read is zero or more, and it still leaves -1 behind every false answer.

Another tempting option is a catch-all just before the fallback that rejects anything still carrying an input prefix. It would block the captions, but it would also block camera cell-number keys, which the camera branch deliberately sends to the server settings choice ahead of the selection check. Entering the branch by prefix gives those keys the rule they already have instead of inventing a second one. So video.input.[].cellno follows КопироватьНастройкиСервера, where today it falls through to the ordinary settings, and I extend the comment at that test to say so.

Moving from int.Parse inside a broad catch to int.TryParse is part of the same clean-up, because a malformed key is an expected input here and not an exceptional one. One detail matters: on failure TryParse writes zero into its out argument, and zero is a perfectly valid first input. Passing that value through would tie a broken key to the first camera, so the reader tests the result and returns -1 explicitly. The digit run contains no sign, so a successful parse can never be negative and the check for zero or more in the public method is exact.

I keep the scan itself as it is, including char.IsNumber and the fact that it does not insist on a closing bracket. A key like video.input.[3x].caption is read as camera 3 now and stays that way. Tightening this would change what the public check answers for keys it accepts today, which is a different decision from the one at hand. A character that counts as a number but that the parser refuses, such as a superscript two, simply joins the unreadable cases and gives -1.

Tests should pin both halves. With every selection entry off and names allowed, the empty-bracket and overflowing captions under both prefixes should be refused by настройкаПроходитДляСохранения, and they should still be refused when every entry is on, since an unreadable number names no input. A camera cell-number key with empty brackets should follow the server settings flag in both positions. Ordinary keys with a number inside the array should pass or fail with their own entry, as they do now.

For the public method, I would check that video.input.[12].caption gives true and 12, that an empty bracket or an overflowing number gives false and -1, and that a key without the prefix also gives false and -1. These results hold under the present lines too, which makes them a good guard that the split stays internal. The summary comment on the chain also needs a sentence on unreadable numbers, because the rule is easy to lose when someone next reorders the tests.

@@ -70,6 +70,8 @@
 		/// caught as a time setting before the service-info test. A key ending in cam_password
 		/// follows КопироватьПароли even under video.input.[n] for an unselected camera, because
 		/// the password test comes before the camera test.
+		/// A key that starts with VIDEO_INPUT__ or AUDIO_INPUT__ never reaches the final fallback:
+		/// when its input number cannot be read, it counts as a key of an unselected input.
 		/// </summary>
 		private bool настройкаПроходит(string настройка)
 		{
@@ -135,14 +137,17 @@
 				return !этоНастройкаНазвания(настройка) || параметры.КопироватьИмена;
 			}
 
-			int номерКамеры;
-			if (этоНастройкаКамеры(настройка, out номерКамеры))
+			// The prefix alone makes this a camera key. An unreadable number comes back as -1,
+			// which the selection check rejects.
+			int номерКамеры = прочитатьНомерИсточника(настройка, VIDEO_INPUT__);
+			if (этоКлючКамеры(настройка))
 			{
 				// это настройки монитора видеоустройства камера['....']
 				if (этоНастройкаМонитораСервера(настройка))
 				{
 					// Cell-number keys follow the server flag and are kept even when their camera
-					// is not selected, since this test precedes the selection check.
+					// is not selected or its number is unreadable, since this test precedes the
+					// selection check.
 					return параметры.КопироватьНастройкиСервера;
 				}
 
@@ -166,8 +171,9 @@
 				return !этоНастройкаНазвания(настройка) || параметры.КопироватьИмена;
 			}
 
-			int номерЗвука;
-			if (этоНастройкаЗвука(настройка, out номерЗвука))
+			// As with cameras, an unreadable number is -1 and never counts as selected.
+			int номерЗвука = прочитатьНомерИсточника(настройка, AUDIO_INPUT__);
+			if (этоНастройкаЗвука(настройка))
 			{
 				if (!звукДолжнБытьСкопирован(номерЗвука))
 				{
@@ -201,52 +207,56 @@
 				|| настройка == "title1251";
 		}
 
-		static bool этоНастройкаИсточника(string настройка,
-			string строкаИсточника, out int номерИсточника)
-		{
-			// Preset to -1, so every false return leaves an impossible index.
-			номерИсточника = -1;
+		/// <summary>
+		/// Reads the input number that follows the prefix. Returns -1, an impossible index, when
+		/// the key does not start with the prefix or no usable number follows it.
+		/// </summary>
+		static int прочитатьНомерИсточника(string настройка,
+			string строкаИсточника)
+		{
 			if (!настройка.StartsWith(строкаИсточника))
 			{
-				return false;
-			}
-
-			string стрНомерНастройки = string.Empty;
-			// Collects the digits right after the prefix. For video.input.[12].caption, the loop
-			// stops at ']' and yields 12.
-			for (int индИмени = строкаИсточника.Length;
-				 индИмени < настройка.Length; индИмени++)
-			{
-				var ch = настройка[индИмени];
-				if (!(char.IsNumber(ch)))
-				{
-					break;
-				}
-				стрНомерНастройки += ch.ToString();
-			}
-			// No digits leave an empty string, and a long digit run overflows int. Either case
-			// makes int.Parse throw, so the key is not treated as a source key.
-			try
-			{
-				номерИсточника = int.Parse(стрНомерНастройки);
-			}
-			catch (System.Exception)
-			{
-                return false;
-            }
-			return true;
-		}
-
-		bool этоНастройкаЗвука(string настройка,
-			out int номерЗвука)
-		{
-			return этоНастройкаИсточника(настройка, AUDIO_INPUT__, out номерЗвука);
-		}
-
+				return -1;
+			}
+
+			// Skips over the digits right after the prefix. For video.input.[12].caption, the loop
+			// stops at ']' and the number is 12.
+			int индКонца = строкаИсточника.Length;
+			while (индКонца < настройка.Length
+				&& char.IsNumber(настройка[индКонца]))
+			{
+				индКонца++;
+			}
+
+			string стрНомерНастройки = настройка.Substring(строкаИсточника.Length,
+				индКонца - строкаИсточника.Length);
+
+			// No digits leave an empty string, and a long digit run overflows int. TryParse then
+			// sets 0, which is a valid input, so -1 is returned explicitly.
+			int номерИсточника;
+			return int.TryParse(стрНомерНастройки, out номерИсточника)
+				? номерИсточника
+				: -1;
+		}
+
+		bool этоКлючКамеры(string настройка)
+		{
+			return настройка.StartsWith(VIDEO_INPUT__);
+		}
+
+		bool этоНастройкаЗвука(string настройка)
+		{
+			return настройка.StartsWith(AUDIO_INPUT__);
+		}
+
+		/// <summary>
+		/// True only when the camera number can be read from the key; otherwise номерКамеры is -1.
+		/// </summary>
 		public static bool этоНастройкаКамеры(string настройка,
 			out int номерКамеры)
 		{
-			return этоНастройкаИсточника(настройка, VIDEO_INPUT__, out номерКамеры);
+			номерКамеры = прочитатьНомерИсточника(настройка, VIDEO_INPUT__);
+			return номерКамеры >= 0;
 		}
 
 		bool этоЗоныДетектора(string настройка)
